The sign-up script the online tests share can only ever pick the cartoon's first proficiency, Piercing, so nothing checks that the other two buttons work. Let a test choose which button is clicked, and cover both others, with existing callers still getting Piercing.

NewAvatar takes only an account name, and its script always clicks proficientBtns[0]. The proficiency assertions expect a Short Sword in the first inventory row and Piercing as the best weapon type. If the server ignored the chosen button and always handed out the Piercing start, those assertions would still hold, so the choice itself is never really tested.

I give NewAvatar an optional button index that defaults to 0. NewAvatar("chooser") still produces a click on proficientBtns[0], character for character, while NewAvatar("chooser1", 1) produces proficientBtns[1], which no argument can produce today. The chat and server tests call it with just a name, so they compile as they are and keep their Piercing avatars. A second script holding its own copy of the registration steps would also work, but the two would drift apart whenever the sign-up screens change. The comment above the helper has to say that Piercing is now only the default.

The new cases cover indices 1 and 2. Each registers its own account, chooser1 or chooser2, since both probably run against the same server. NewAvatar leaves the announcements up, so the script closes them before opening the inventory.

I don't want to guess the other weapons' names or colours, so the cases pin what must differ: the first inventory row has a name that is not Short Sword, and the best weapon type is stated and is not Piercing. A negative lookahead lets one check demand that the line exists and that it carries a different value; a plain absence check would also pass on an inventory that never opened. A first row reading Short Sword fails, and any other non-empty name passes. The cases also require no error and no leftover cartoon. It still has to be checked that the inventory words its best weapon type line the same way for all three proficiencies.

@@ -19,9 +19,9 @@
 wait 3
 ";
 
-        // A new account with an avatar that has chosen its proficiency (the cartoon's first button, Piercing), the
+        // A new account with an avatar that has chosen its proficiency (by default the cartoon's first, Piercing), the
         // announcements still up.
-        internal static string NewAvatar(string name)
+        internal static string NewAvatar(string name, int button = 0)
         {
             return Rows + @"click UIDlgLogin OnJoin
 type UIDlgRegister codeText1 " + name + @"
@@ -29,7 +29,7 @@
 wait 3
 click UIPnlAvtCrtLeft OnOK
 wait 3
-click UIPnlCartoon OnSelectProficient proficientBtns[0]
+click UIPnlCartoon OnSelectProficient proficientBtns[" + button + @"]
 click UIPnlCartoon OnClickNext
 wait 2
 ";
@@ -103,6 +103,25 @@
             // The first Piercing weapon of EquipmentConfig, and the proficiency the server gave its starting value.
             Assert.Contains("  scrollList[0].name = [#FDA14CFF]Short Sword", output);
             Assert.Contains("Your best weapon type is RGBA(0.431, 1.000, 0.141, 1.000)Piercing", output);
+            Assert.DoesNotContain("[UIPnlCartoon]", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnotherProficiencyGivesAnotherWeapon(int button)
+        {
+            string output = online.Play(NewAvatar("chooser" + button, button) + @"click UIDlgBillboard OnClose
+click UIPnlFunctionBar OnClickInventory
+wait 2
+show
+quit
+");
+
+            Assert.DoesNotContain("Error:", output);
+            // A weapon and a best type are there, and neither is the first button's.
+            Assert.Matches(@"  scrollList\[0\]\.name = (?!.*Short Sword)\S", output);
+            Assert.Matches("Your best weapon type is (?!.*Piercing)", output);
             Assert.DoesNotContain("[UIPnlCartoon]", output);
         }
 
